The test harness puts together the locations of the command stand-ins, the saved-connection file and the temp folder from the program directory every time it needs them, although they are the same for the whole run. This happens in the setup and cleanup around tests, when the connection is dropped from outside, and on reads of the stand-in directories. Reading the route table also works out its location twice. Please do the fixed work once per run and the route table location once per read, with the same paths, results and failures as today.

The harness runs around tests, so whatever it does is multiplied by their number. At the moment `VpnCmdDir` and `RouteDir` are getters that call `Path.Combine` on `App.ProgramDir` at each read. `Prepare` goes through `RouteDir` and then joins "cmd.exe" to it, `DropConnection` does the same with `VpnCmdDir` and "vpncmd.exe", and `Cleanup` joins the program directory to the saved-connection file name and, separately, to "SysTemp" up to two times. None of these results differs between tests; only the state folder does.

The cause is that fixed and per-test locations are written in the same way. `VpnCmdStatePath` has to follow `stateDir`, which `Prepare` replaces, so composing it on read makes sense. The stand-in directories, the executable, the ComSpec value, the saved-connection file and the temp folder hang only on `App.ProgramDir` and constant names. I put those six in static readonly fields, initialized once. Initializers run in textual order, so the executable has to come after its directory and the ComSpec value after the route directory; a comment says so, because reordering them would break the joins. The public properties stay and simply return the fields, so callers that pass `Stubs.VpnCmdDir` on to the library get the same string.

I considered filling the state paths in during `Prepare` as well, and decided against it. Reading a state path before `Prepare` has run makes `Path.Combine` throw on the null folder, which is a useful loud failure. With a stored null, `File.Exists` would return false and `Routes` would quietly hand back an empty array, so an assertion that the table is empty could pass for the wrong reason. Taking `RouteTablePath` into a local inside `Routes` keeps that failure and still removes the second join whenever the table exists.

Take a program directory of C:\t with a SysTemp folder in it. Today `Prepare` makes two joins to arrive at C:\t\route\cmd.exe, and `Cleanup` makes three: one for the saved-connection file and two for C:\t\SysTemp, once for the existence check and once for the listing. Afterwards both read ready strings with the same values and make no join for them. `DropConnection` likewise goes from two joins for C:\t\vpncmd\vpncmd.exe to none. For `Routes` with a table on disk, the property is read twice now and once afterwards; with no table it is read once either way, and the result is still an empty array.

What must not be remembered is anything about the disk. SysTemp may appear or fill up during a test, so its existence check and file listing still happen in each `Cleanup`, and the route table is still read afresh in every `Routes` call, since tests compare it before and after a connection is dropped. I also keep `Directory.GetFiles` rather than a lazy enumeration, because deleting from a finished list is safer than deleting from a folder that is still being walked.

One assumption needs checking: `App.ProgramDir` has to be settled before this class is first used and must not change during the run. It is probably just the folder the test build runs from, which would satisfy both. If something did reassign it, the fields would hold the old value, and a failure while computing it would surface as a type initialization error instead of a plain one.

The gain is modest: a few short strings per test, while starting the vpncmd process and touching files still dominate. I would not expect a visible change in total run time, but the work is pure repetition and removing it costs little. The existing connection and client tests already exercise these locations. If I were to pin anything more, it would be that two `Prepare` calls with different folders make `VpnCmdStatePath` follow the second one while `VpnCmdDir` stays the same, and that `Routes` returns an empty array for a fresh folder.

@@ -11,10 +11,20 @@
 {
     public static class Stubs
     {
+        // The same for the whole run, so put together once: every test goes through them.
+        // (Initialized in this order; some build on the ones above them.)
+        private static readonly string vpnCmdDir = Path.Combine(App.ProgramDir, "vpncmd");
+        private static readonly string vpnCmdExe = Path.Combine(vpnCmdDir, "vpncmd.exe");
+        private static readonly string routeDir = Path.Combine(App.ProgramDir, "route");
+        private static readonly string comSpec = Path.Combine(routeDir, "cmd.exe");
+        private static readonly string connectInfoFile = Path.Combine(App.ProgramDir, clsVpnConnectInfo.FILE_NAME);
+        private static readonly string sysTempDir = Path.Combine(App.ProgramDir, "SysTemp");
+
+        // The current test's own folder: changes with each Prepare, so the state paths are not kept.
         private static string stateDir;
 
-        public static string VpnCmdDir { get { return Path.Combine(App.ProgramDir, "vpncmd"); } }
-        public static string RouteDir { get { return Path.Combine(App.ProgramDir, "route"); } }
+        public static string VpnCmdDir { get { return vpnCmdDir; } }
+        public static string RouteDir { get { return routeDir; } }
 
         /// <summary>The vpncmd stand-in's state: the VPN client's adapter, CAs and accounts.</summary>
         public static string VpnCmdStatePath { get { return Path.Combine(stateDir, "vpncmd-state.txt"); } }
@@ -26,19 +36,21 @@
             stateDir = dir;
             Environment.SetEnvironmentVariable("VPNCMD_STUB_STATE", VpnCmdStatePath);
             Environment.SetEnvironmentVariable("ROUTE_STUB_TABLE", RouteTablePath);
-            Environment.SetEnvironmentVariable("ComSpec", Path.Combine(RouteDir, "cmd.exe"));
+            Environment.SetEnvironmentVariable("ComSpec", comSpec);
         }
 
         /// <summary>The routes now in the route stand-in's table.</summary>
         public static string[] Routes()
         {
-            return File.Exists(RouteTablePath) ? File.ReadAllLines(RouteTablePath) : new string[0];
+            // Joined from stateDir on each read, so take it once. (Throws if Prepare has not run.)
+            string table = RouteTablePath;
+            return File.Exists(table) ? File.ReadAllLines(table) : new string[0];
         }
 
         /// <summary>Drops the VPN connection from outside the program, as a person would with vpncmd.</summary>
         public static void DropConnection()
         {
-            ProcessStartInfo psi = new ProcessStartInfo(Path.Combine(VpnCmdDir, "vpncmd.exe"),
+            ProcessStartInfo psi = new ProcessStartInfo(vpnCmdExe,
                 "/CSV /CLIENT localhost /cmd AccountDisconnect VPNManagementToolAccount") { UseShellExecute = false, RedirectStandardOutput = true };
             using (Process p = Process.Start(psi))
             {
@@ -53,10 +65,11 @@
             Environment.SetEnvironmentVariable("ROUTE_STUB_TABLE", null);
             Environment.SetEnvironmentVariable("ComSpec", null);
             // What the library keeps beside itself about a connection.
-            File.Delete(Path.Combine(App.ProgramDir, clsVpnConnectInfo.FILE_NAME));
-            if (Directory.Exists(Path.Combine(App.ProgramDir, "SysTemp")))
+            File.Delete(connectInfoFile);
+            // Looked up each time: a test may have created or filled the folder.
+            if (Directory.Exists(sysTempDir))
             {
-                Array.ForEach(Directory.GetFiles(Path.Combine(App.ProgramDir, "SysTemp")), File.Delete);
+                Array.ForEach(Directory.GetFiles(sysTempDir), File.Delete);
             }
         }
     }
